Xyz can only be built from chromaticity at Y = 1, through the two-argument constructor. To get a color of a given brightness, callers must scale each component themselves, and several places already do this by hand. There is also no way to rescale an existing color to a target luminance while keeping its chromaticity. An invalid y silently turns into Infinity or NaN.

I want three things. First, a way to build a color from x, y and a luminance. Second, a way to rescale an existing color to a chosen Y. Third, a way to multiply a color by a factor. Bad input should be reported, not turned into NaN.

Right now Xyz has two constructors. The three-argument one stores X, Y and Z unchecked. The two-argument one takes chromaticity x and y and fixes Y at 1, computing X = x/y and Z = (1−x−y)/y. Its comment admits that y = 0 divides by zero and produces Infinity or NaN. Nothing in the struct lets you choose a different Y for the same chromaticity, and nothing rescales an existing color. The only way is to compute every component by hand and pass the results to the three-argument constructor.

That manual work already happens in the program. The color temperature code builds its result as new Xyz(x / y, 1, (1 - x - y) / y), which repeats the constructor's formula. The tool tests build a darker gray as new Xyz(warm.XC * 0.2, warm.YC * 0.2, warm.ZC * 0.2). Both patterns are plain xyY-to-XYZ conversion and linear scaling. Those are the struct's own job, and they should live there, not be re-derived at each call site.

I will add three pieces. The first is a static FromChromaticity(x, y, luminance) that returns X = x/y·Y, Y, Z = (1−x−y)/y·Y. The second is an instance WithLuminance(luminance) that keeps the chromaticity and sets Y to the given value. The third is a pair of * operators that multiply all three components by a double, in either operand order. WithLuminance is implemented as this * (luminance / YC), so the scaling logic exists in one place.

I am not changing the two-argument constructor itself. Its Infinity/NaN behaviour is documented, and callers may depend on it. The white points are built through it as static fields, so throwing there would become a type initializer failure. Adding a third parameter to that constructor would also clash in signature with the existing three-argument (X, Y, Z) constructor. Both take three doubles and mean different things, so a separately named factory is the only unambiguous choice. That is why the new entry point is a static method and not an overload.

The new factory validates its input, unlike the constructor. It rejects y with !(yv > 0), which also catches NaN, because a non-positive y has no meaningful XYZ. It also rejects a negative luminance, since the property docs say the components are real numbers greater than 0. Both cases throw ArgumentOutOfRangeException. The System namespace is already imported, so no new using directive is needed. I pass parameter names as string literals rather than nameof, because I am not sure which language version the project targets.

WithLuminance has its own edge case. When YC is 0, the ratio luminance / YC is undefined and the chromaticity cannot be kept, so it throws InvalidOperationException. A zero target luminance is still allowed and simply yields black: the factor becomes 0 and every component becomes 0. A negative target is rejected the same way as in the factory. The operators themselves do no validation. Multiplying by a negative or NaN factor just produces what the arithmetic gives, matching the unchecked three-argument constructor.

Some comments need to follow the change. The note on the three-argument constructor says the two-argument constructor is the one that normalizes to Y = 1. That is still true, but I will extend it to point at the factory for other luminances. ToColorTemperature turns XYZ into x and y using only ratios, so scaling a color by a positive factor does not change the result beyond rounding. I will say so there, because that is exactly the property a caller of WithLuminance would rely on.

For an example, take the D65 point, x = 0.31271 and y = 0.32902. Today new Xyz(0.31271, 0.32902) gives about X 0.9504, Y 1 and Z 1.0889, and that is the only luminance available. With the change, FromChromaticity(0.31271, 0.32902, 100) gives about X 95.04, Y 100 and Z 108.89. Xyz.D65WhitePoint.WithLuminance(0.2) gives about X 0.1901, Y 0.2 and Z 0.2178. FromChromaticity(0.3, 0, 1) throws, where the constructor would return an Infinity X.

With a luminance of 1, the factory multiplies the constructor's quotients by 1.0. That is exact in floating point, so FromChromaticity(x, y, 1) equals new Xyz(x, y) bit for bit under Equals. A test should pin this down. It should also check that warm * 0.2 and 0.2 * warm both equal the hand-built gray. Other useful checks: WithLuminance keeps Xvalue and Yvalue within a small tolerance and leaves ToColorTemperature within rounding. The invalid y, negative luminance and zero-Y rescale cases should each throw their exception.

Nothing existing changes behaviour. The constructors, the white points, Equals, GetHashCode, ToString and the comparison operators stay as they are. Every current caller compiles and gets the same values. The color temperature code and the tests could later switch to the new members, but that is separate work.

@@ -44,7 +44,8 @@
         {
             // プロパティを初期化する
             this.XC = xv;
-            // Stored unchecked; the two-argument constructor is the one that normalizes to Y = 1.
+            // Stored unchecked; the two-argument constructor is the one that normalizes to Y = 1,
+            // and FromChromaticity builds a color from x, y at any other luminance.
             this.YC = yv;
             this.ZC = zv;
         }
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// 指定したx、y座標と輝度Yから XYZ到達色を生成します。
+        /// </summary>
+        /// <param name="xv">x色度座標</param>
+        /// <param name="yv">y色度座標 (0より大きな値)</param>
+        /// <param name="luminance">輝度Y (0以上の値)</param>
+        /// <returns>X = x/y*Y, Y = Y, Z = (1-x-y)/y*Y の XYZ</returns>
+        public static Xyz FromChromaticity(double xv, double yv, double luminance)
+        {
+            // Unlike the two-argument constructor, a zero, negative or NaN y is rejected instead
+            // of turning into Infinity or NaN.
+            if (!(yv > 0))
+                throw new ArgumentOutOfRangeException("yv", "y must be greater than 0.");
+            if (!(luminance >= 0))
+                throw new ArgumentOutOfRangeException("luminance", "luminance must not be negative.");
+            return new Xyz(xv / yv * luminance, luminance, (1 - xv - yv) / yv * luminance);
+        }
+
+        /// <summary>
         /// XYZの座標値を0-1の範囲に変換した値を取得します
         /// </summary>
         public double Xvalue { get { return XC / (XC + YC + ZC); } }
@@ -77,6 +96,21 @@
         /// XYZの座標値を0-1の範囲に変換した値を取得します
         /// </summary>
         public double Zvalue { get { return ZC / (XC + YC + ZC); } }
+
+        /// <summary>
+        /// 色度を保ったまま、輝度Yを指定した値に変換した XYZ を返します。
+        /// </summary>
+        /// <param name="luminance">新しい輝度Y (0以上の値)</param>
+        /// <returns>各成分を luminance / Y 倍した XYZ</returns>
+        public Xyz WithLuminance(double luminance)
+        {
+            if (!(luminance >= 0))
+                throw new ArgumentOutOfRangeException("luminance", "luminance must not be negative.");
+            // With Y = 0 the scale factor is undefined and the chromaticity cannot be kept.
+            if (YC == 0)
+                throw new InvalidOperationException("Cannot rescale a color whose Y component is 0.");
+            return this * (luminance / YC);
+        }
 
         /// <summary>
         /// xy座標から色温度に変換します
@@ -84,6 +118,8 @@
         /// <returns></returns>
         public double ToColorTemperature(){
             // Turns XYZ into chromaticity x, y; an all-zero color divides 0 by 0 and gives NaN.
+            // Only the ratios count, so WithLuminance or multiplying by a positive factor does not
+            // change the result beyond rounding.
             var x = XC / (XC + YC + ZC);
             var y = YC / (XC + YC + ZC);
             // n is measured from the fixed point (0.3320, 0.1858); when y equals 0.1858 the
@@ -150,5 +186,28 @@
         {
             return !ac.Equals(bc);
         }
+
+        /// <summary>
+        /// XYZ の各色成分を指定した倍率で拡大縮小します。
+        /// </summary>
+        /// <param name="ac">拡大縮小する XYZ。</param>
+        /// <param name="factor">倍率。</param>
+        /// <returns>各色成分に factor を掛けた XYZ。</returns>
+        public static Xyz operator *(Xyz ac, double factor)
+        {
+            // Scaling is linear in XYZ, so a positive factor keeps the chromaticity.
+            return new Xyz(ac.XC * factor, ac.YC * factor, ac.ZC * factor);
+        }
+
+        /// <summary>
+        /// XYZ の各色成分を指定した倍率で拡大縮小します。
+        /// </summary>
+        /// <param name="factor">倍率。</param>
+        /// <param name="ac">拡大縮小する XYZ。</param>
+        /// <returns>各色成分に factor を掛けた XYZ。</returns>
+        public static Xyz operator *(double factor, Xyz ac)
+        {
+            return ac * factor;
+        }
     }
 }
